A time value in our ASN.1 layer is only text plus a tag. Code that has a DateTime must format it and pick the tag itself, and code that decodes a validity date gets a string it must interpret alone. Let callers create or set a time value from a DateTime, choosing the right form and tag, and read one back as UTC. Years outside 1950 to 2049 need the four-digit form. Reading should accept minutes or seconds, with "Z" or a numeric offset, and report other text as unreadable. Decoding, encoding and refreshing to the current time must keep working as today.

UtcTimeValue holds a Timestamp string and a tag, and that is all it knows about time. The string constructor stores whatever it is given under tag 23. Decode stores whatever text arrives and takes the tag from the stream. The one place where the class turns a moment into text is RefreshTimestamp with its private FormatNow, and that works only for the current clock reading. Nothing in the class goes the other way, from text to a moment.

The rule for choosing a form is therefore locked inside a method that accepts no argument. FormatNow builds both the short and the long string, then picks one by asking whether the year is 2050 or later. RefreshTimestamp rediscovers that choice by measuring the length, where 13 characters means tag 23 and anything else means tag 24. I know that the certificate code assigns Timestamp directly from a formatted expiry date, so formatting already happens outside this type, and such an assignment does not touch the tag.

I want the form and the tag decided together, from one DateTime. So I replace FormatNow with a private StoreTime that tests the year and sets both Timestamp and tag in the same branch. RefreshTimestamp passes it the clock reading, and a public SetTime passes it a caller's value. Measuring the string afterwards is no longer needed, because the branch that picks the pattern is the branch that picks the tag.

For the clock the results stay as they are. A reading of 4 March 2025, 05:06:07 gives "250304050607Z" with tag 23 under the present lines and under the new ones. A reading at the start of 2050 gives "20500101000000Z" with tag 24 in both. The present code takes three readings per refresh, two for the strings and one for the year. The new code takes one, so the digits and the year that selects their form always belong to the same instant.

Opening the rule to arbitrary dates exposes a lower bound that the clock never tests. The present condition sends every year before 2050 to the two-digit form, which is harmless for the current time but wrong for 1949, since "49" reads as 2049. I make the short form cover 1950 through 2049 and nothing else. The last second of 1949 then becomes "19491231235959Z" with tag 24. For refreshing, this only matters on a machine whose clock is set before 1950.

DateTime kinds need a decision too. The text ends in "Z", so it has to be UTC. SetTime converts a value whose kind is Local and takes an unspecified one as UTC already, which I state in its summary because a caller could reasonably expect otherwise. RefreshTimestamp goes straight to StoreTime without that conversion. The clock helper probably returns UTC, but the present code formats its reading untouched, and I want the refresh to do exactly the same.

Reading is the larger half. The first question is whether the tag or the shape of the text should decide how to read it. Length looks tempting, because RefreshTimestamp already uses it, but it is not sound. The text "250101120000Z" is noon on 1 January 2025 as UTC time. Read as a generalized time with minutes and no seconds, the same characters mean midnight on 12 January 2501. Both are valid dates, so only the tag can settle it, and Decode already keeps the tag from the stream. TryGetTime therefore goes by the tag and answers false for any tag other than 23 or 24.

That has a consequence for code that assigns Timestamp by hand. If someone stores a four-digit-year text with seconds while the tag is still 23, TryGetTime reports it as unreadable, because fourteen digits do not fit the two-digit form. I prefer that to guessing, since the mismatch is real and would also go out through Encode. I do not correct the tag on encoding, because that would change bytes that are written today. SetTime is the way to keep the two in step.

The two-digit year needs its own century rule in the parser. Handing "yyMMddHHmmss" to the framework would apply the calendar's own two-digit-year limit, which is not guaranteed to fall at 2049 on every runtime. So I put "19" in front when the first digit is 5 or higher and "20" otherwise, then always parse with a four-digit pattern. "491231235959Z" under tag 23 becomes the last second of 2049, and "500101000000Z" becomes the start of 1950. That is the same window StoreTime uses when writing.

I accept the seconds being absent and a numeric offset in place of "Z", since BER allows both and a lenient decoder will meet them. "2501011200+0130" under tag 23 yields 10:30 UTC on 1 January 2025, because the offset is subtracted from the written time. Today the same value decodes to exactly that string, and the arithmetic is left to the reader. Subtracting an offset can leave the DateTime range at its extremes, so I compare ticks first and return false there rather than let a constructor throw.

Some legal generalized times stay unreadable: those with fractions of a second, those that stop at the hour, and those with no zone at all. The last kind is local to an unknown place, so no UTC answer is right. The other two are rare in certificates, and SetTime itself writes whole seconds. Reporting them as unreadable is honest, and the raw text remains in Timestamp for anyone who needs it.

Failure is a false result, not an exception, and Decode itself does not parse. At present a structure with an odd time string decodes without complaint, and making Decode strict would reject input that passes now. Keeping interpretation in a separate call means only code that asks for a moment learns that there is none. A null Timestamp, which the string constructor permits, also answers false.

I place the text grammar in a small static class, AsnTimeText, instead of inside UtcTimeValue. The value type then stays about content and tag like the others, and the parser can be exercised with plain strings. The Timestamp field, the two existing constructors and RefreshTimestamp keep their signatures, so a parameterless construction followed by Encode or Decode behaves as before. The opening comment says each type sets its tag in both constructors, which stops being accurate with a third one, so its wording has to change.

Tests should pin the boundaries: 1949, 1950, 2049 and 2050 set through SetTime, each checked for text, tag and the value read back. A time with milliseconds should come back cut to the second, with a Utc kind. On the reading side I would cover the same digits under both tags, positive and negative offsets, missing seconds, an impossible date such as 30 February, characters after "Z", an empty string, and a four-digit-year text under tag 23. A decode of malformed text should still succeed and leave the string untouched.

@@ -1,9 +1,10 @@
 /*
  * Models ASN.1 universal values for BER encoding and decoding: printable string (tag 19), UTC or
  * generalized time (23 or 24), octet string (4), UTF-8 string (12) and bit string (3). Each value
- * type derives from AsnElement and sets its tag in both constructors. Encode writes the content
+ * type derives from AsnElement and sets its tag in every constructor. Encode writes the content
  * under that tag through a BerStream, and Decode reads the content back before checking or taking
- * the tag. Text values pass through CertificateCodec's default conversion in both directions. Some
+ * the tag. Text values pass through CertificateCodec's default conversion in both directions. A
+ * time value can also be set from a DateTime and read back as one; AsnTimeText parses its text. Some
  * classes also carry static helpers that forward to one framework call, and ProtocolWrapper serves
  * a BitReader's output as bytes.
  */
@@ -41,6 +42,9 @@
         }
     }
     internal sealed class UtcTimeValue : AsnElement {
+        // A two-digit year can only stand for 1950 through 2049; other years need four digits.
+        private const int FirstShortYear = 1950;
+        private const int LastShortYear = 2049;
         internal string Timestamp = "";
         public UtcTimeValue() {
             tag = 23;
@@ -50,41 +54,41 @@
             Timestamp = value;
         }
         /// <summary>
-        /// Replaces the timestamp and then picks the tag that matches the form FormatNow chose.
+        /// Starts with the given time; SetTime describes how it is converted and tagged.
+        /// </summary>
+        public UtcTimeValue(System.DateTime value) {
+            SetTime(value);
+        }
+        /// <summary>
+        /// Replaces the timestamp with the current time and sets the tag that matches its form.
         /// </summary>
         public void RefreshTimestamp() {
-            Timestamp = FormatNow();
-            // The yyMMddHHmmss pattern plus "Z" makes 13 characters and keeps tag 23. The
-            // yyyyMMddHHmmss form makes 15 and switches to tag 24.
-            bool isGeneralized = !(ConnectionBase.MeasureLength<string>(Timestamp, 989, 'ω') == 13);
-            if (!isGeneralized) {
-                tag = 23;
-            }
-            else {
-                tag = 24;
-            }
-        }
-        private static string FormatNow() {
+            // One clock reading supplies both the digits and the year that picks the form.
+            StoreTime(Tokenizer.A(149, '\u0096'));
+        }
+        /// <summary>
+        /// Replaces the timestamp with the given time, cut to whole seconds, and sets the matching
+        /// tag. A local time is converted to UTC; one of unspecified kind is taken as UTC already.
+        /// </summary>
+        public void SetTime(System.DateTime value) {
+            if (value.Kind == System.DateTimeKind.Local) {
+                value = value.ToUniversalTime();
+            }
+            StoreTime(value);
+        }
+        private void StoreTime(System.DateTime time) {
             // Both forms use the invariant date format, so the digits do not depend on the current
             // culture's calendar.
-            object shortForm = EventDispatcher.JoinPair<string, string>(Tokenizer.A(407, 'Ɣ').ToString(
-                "yyMMddHHmmss", (System.IFormatProvider)LibraryImport.AliasEntry.InvariantDateFormat('Ȍ', 521)), "Z", 536, 604
-            );
-            object longForm = EventDispatcher.JoinPair<string, string>(Tokenizer.A(263, 'Ą').ToString(
-                "yyyyMMddHHmmss", (System.IFormatProvider)
-                LibraryImport.AliasEntry.InvariantDateFormat('Ǩ', 493)), "Z", 225, 165
-            );
-            string result;
-            // Years up to 2049 get the two-digit-year form. From 2050 on the four-digit form is
-            // returned, and RefreshTimestamp then tags it 24.
-            bool useLongForm = Tokenizer.A(149, '\u0096').Year >= 2050;
-            if (!useLongForm) {
-                result = (string)shortForm;
+            System.IFormatProvider format = (System.IFormatProvider)LibraryImport.AliasEntry.InvariantDateFormat('Ȍ', 521);
+            bool fitsShortForm = time.Year >= FirstShortYear && time.Year <= LastShortYear;
+            if (fitsShortForm) {
+                Timestamp = time.ToString("yyMMddHHmmss", format) + "Z";
+                tag = 23;
             }
             else {
-                result = longForm as string;
-            }
-            return result;
+                Timestamp = time.ToString("yyyyMMddHHmmss", format) + "Z";
+                tag = 24;
+            }
         }
         public override void Encode(BerStream stream) {
             stream.WriteRawBytesWithTag(CertificateCodec.EncodeDefaultBytes(Timestamp), tag);
@@ -92,8 +96,21 @@
         public override void Decode(BerStream stream) {
             Timestamp = CertificateCodec.DecodeDefaultText(stream.ReadValueBytes());
             // The tag is taken from the stream instead of being checked, so content under either
-            // time tag decodes into this type.
+            // time tag decodes into this type. TryGetTime relies on it to read the text.
             tag = stream.GetTag();
+        }
+        /// <summary>
+        /// Reads the timestamp as a UTC time. Returns false when the text does not fit the form its
+        /// tag calls for, or when the tag is not a time tag.
+        /// </summary>
+        public bool TryGetTime(out System.DateTime value) {
+            // The text alone is ambiguous: "250101120000Z" is a time in 2025 under tag 23 and one
+            // in 2501 under tag 24.
+            if (tag == 23 || tag == 24) {
+                return AsnTimeText.TryParse(Timestamp, tag == 23, out value);
+            }
+            value = System.DateTime.MinValue;
+            return false;
         }
     }
     internal class OctetStringValue : AsnElement {
@@ -226,5 +243,57 @@
             return result;
         }
     }
+    /// <summary>
+    /// Parses ASN.1 time text: digits down to the minute or second, then "Z" or an offset such as
+    /// "+0130". Fractions of a second and text without a zone are not accepted.
+    /// </summary>
+    internal static class AsnTimeText {
+        internal static bool TryParse(string text, bool hasShortYear, out System.DateTime time) {
+            time = System.DateTime.MinValue;
+            if (text == null) {
+                return false;
+            }
+            int yearLength = hasShortYear ? 2 : 4;
+            int zoneStart = text.IndexOfAny(new char[] { 'Z', '+', '-' });
+            if (zoneStart != yearLength + 8 && zoneStart != yearLength + 10) {
+                return false;
+            }
+            // Missing seconds count as zero.
+            string digits = text.Substring(0, zoneStart).PadRight(yearLength + 10, '0');
+            if (hasShortYear) {
+                // 50 to 99 mean 1950 to 1999, and 00 to 49 mean 2000 to 2049. The century is added
+                // here because the framework's own two-digit-year limit can differ.
+                digits = (digits[0] >= '5' ? "19" : "20") + digits;
+            }
+            System.DateTime written;
+            System.TimeSpan offset;
+            if (!System.DateTime.TryParseExact(digits, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out written)
+                || !TryParseOffset(text.Substring(zoneStart), out offset)) {
+                return false;
+            }
+            long ticks = written.Ticks - offset.Ticks;
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+                return false;
+            }
+            time = new System.DateTime(ticks, System.DateTimeKind.Utc);
+            return true;
+        }
+        private static bool TryParseOffset(string zone, out System.TimeSpan offset) {
+            offset = System.TimeSpan.Zero;
+            if (zone == "Z") {
+                return true;
+            }
+            // Anything after "Z" is an error; a sign must be followed by exactly four digits.
+            if (zone[0] == 'Z' || !System.TimeSpan.TryParseExact(
+                    zone.Substring(1), "hhmm", System.Globalization.CultureInfo.InvariantCulture, out offset)) {
+                return false;
+            }
+            if (zone[0] == '-') {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+    }
     #pragma warning restore 1591
 }
